Skipping a long way through a video with a directional remote is tedious. Each OK press on the Forward or Backward control moves a fixed five seconds, however long the user keeps pressing, although the input code clearly means the step to grow during sustained seeking. Make quick repeated presses in one direction speed up: the step should double for every two seconds the pressing lasts, up to forty seconds a press. A single press or a short burst must still move five seconds each, and changing direction, pausing for over a second or pressing Back should return to five.

The code already has a notion of accelerating seek. Update calls ChangeProgress whenever _isChangingProgress is set, and ChangeProgress sends a step once per second, doubling the step every two seconds until it reaches 40. The comment inside it describes that behaviour with a worked example. On paper, a user who keeps seeking gets faster and faster.

In practice none of it runs. The Backward case sets _isChangingProgress to true, fills in the two timestamps and the starting step, then sets _isChangingProgress back to false before calling GoBackward with SeekStep. The Forward case does the same. Both assignments happen inside one call, so Update never finds the flag set from here, and each press comes down to a flat five seconds.

The cost shows on long videos. At two presses a second, moving ten minutes ahead takes 120 presses, about a minute of steady tapping. The control panel gathers repeated presses and applies them together once two seconds pass without another step, so the tapping does add up to one jump, but the user still has to supply every five seconds of it by hand.

The tempting fix is to delete the line that clears the flag and let Update take over. That would start a seek that nothing stops. The window drives this class through click handlers for OK, Back and the four arrows, with no separate notice that OK has been released. One press on Forward would then keep stepping every second, and a user wanting five seconds would get a runaway.

Adding press and release handlers for OK would be the textbook answer for holding a key, but the window would have to call them, and whether the remote reports a release at all is something I would have to check. Reading a key directly in Update is worse, because it ties this class to a key code that the window probably translates already. I want something that works through the existing OnOkButtonClick.

So I treat a series of presses as the sustained action. A run is a sequence of OK presses in one direction where no two neighbours are more than a second apart. The first press of a run sends five seconds. Once the run has lasted two seconds at the current step, the next press doubles the step and the two-second clock restarts from that press. The ceiling stays at 40. These are the figures ChangeProgress already carries, now measured between presses instead of frames.

That makes Update pointless here, so it goes. ChangeProgress keeps its name and its comment about doubling, but it takes a direction and is called once per press. A helper, NextSeekStep, works out the step and records the press, while ChangeProgress passes the number to GoForward or GoBackward. The fields keep their names too: _isChangingProgress now means that a run is open, and _lastProgressTime holds the time of the latest press.

Take presses on Forward every half second from time 0 to 4, nine in all. Today each one sends 5, for a total of 45 seconds. Under the new rule the presses at 0, 0.5, 1 and 1.5 send 5, those at 2, 2.5, 3 and 3.5 send 10, and the one at 4 sends 20, which totals 80. Continuing at that rhythm, the press at 6 reaches 40 and later ones stay there. The ten-minute target is passed after 24 presses, at 620 seconds, instead of 120.

The limit between presses deserves thought. Two seconds would match the panel's own window for collecting presses, but then someone tapping deliberately every 1.9 seconds would find the step growing under them. One second is the rhythm the old loop stepped at, and it leaves a useful gap: a user who has nearly reached the spot can wait a little over a second, and the next press is back to five seconds while the panel is still collecting. I compare with at most one second, so a steady press every second still counts as a run and sends 5, 5, 10, 10, 20.

Direction is the other boundary. If the user overshoots with Forward at 40 and moves to Backward, the first correction must be small, so a press whose direction differs from _isForward opens a new run at five. I do not hook the arrow handlers to end a run on every focus move. Leaving Forward and coming back takes at least two arrow presses and another OK, which will rarely fit inside a second, and if it does, carrying on at the same pace is harmless.

Back is different, because it says the user is done with the controls. It either hides the visible info or starts the quit confirmation, and in both cases I clear _isChangingProgress at the top of the handler. The one-second limit would nearly always close the run anyway, but making it explicit means that a seek after Back starts at five whatever the timing. What Back shows or hides is not affected.

A single press behaves as it does now, as does any run shorter than two seconds, since the doubling needs a press at least two seconds after the current step began. The very first press after the component is created cannot join a stale run, because _isChangingProgress starts out false, so the zeroed timestamps are never consulted. I keep Time.time as the clock, as the present code does. If playback ever changes the time scale, the run would stretch with it, which is no different from what the current loop assumes.

Larger steps do reach the panel from now on, so GoForward and GoBackward receive 10, 20 and 40 as well as 5. Both already take their step as an argument, and near the start or end of a video a series of fives can overshoot as easily as one 40, so the panel probably limits the target already; that is worth confirming by hand. The notes at the top of the file and inside ItemSelected also have to change, since the latter says that Forward and Backward send a single five-second step.

A test should drive OnOkButtonClick with Forward focused and the info visible, controlling the time between presses, and look at the step passed to the panel. The cases that matter are a lone press giving 5, presses every half second giving 10 at two seconds, 20 at four and 40 at six, and no value above 40 after that. It should also pin that a gap of more than one second, a switch to Backward and a press of Back each bring the next step down to 5, and that nothing is sent in frames without a press.

@@ -4,6 +4,8 @@
  * itself is dropped. While BasicInfo is visible, each such press renews the 5-second auto-hide,
  * the arrows move focus along the focused item's neighbour links, and OK runs the focused item's
  * action. Back hides the visible info, or otherwise starts the quit confirmation.
+ * Quick repeated OK presses on Forward or Backward form a seek run, and the step sent with each
+ * press grows the longer the run lasts.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public class LocalPanoPlayerTelvafenInput : MonoBehaviour
     {
         private const int SeekStep = 5;
+        private const int MaxSeekStep = 40;
+        // Longest pause between two presses, in seconds, that still continues a seek run.
+        private const float SeekRunGap = 1.0f;
+        // Seconds a seek run lasts at one step size before the step doubles.
+        private const float StepDoubleInterval = 2.0f;
         public LocalPanoPlayerControlPanel ControlPanel;
         public PlayerHeadControlItem currentItem;
         private bool _isChangingProgress;
@@ -20,42 +27,46 @@
         private int _lastChangeProgressStep;
         private float _lastProgressTime;
 
-        private void Update()
-        {
-            if (_isChangingProgress)
-            {
-                ChangeProgress();
-            }
-        }
-
         //连续两秒快进快退步长加倍
-        private void ChangeProgress()
-        {
-            // Steps once per second and doubles the step every 2 s, up to 40. For example,
-            // starting at 5 from t=0, it sends 5 at t=1, then 5 at t=2 and doubles to 10, then 10
-            // at t=3, then 10 at t=4 and doubles to 20.
+        private void ChangeProgress(bool forward)
+        {
+            // Sends exactly one step per press. For example, presses at t=0, 1, 2, 3 and 4 send
+            // 5, 5, 10, 10 and 20.
+            int step = NextSeekStep(forward);
+            if (forward)
+            {
+                ControlPanel.GoForward(step);
+            }
+            else
+            {
+                ControlPanel.GoBackward(step);
+            }
+        }
+
+        //计算本次点击的步长
+        private int NextSeekStep(bool forward)
+        {
+            // A press continues the run only if it goes the same way and follows the previous
+            // press closely enough. Any other press opens a new run at the smallest step.
             float time = Time.time;
-            if (time - _lastProgressTime >= 1.0f)
-            {
-                _lastProgressTime = time;
-                if (_isForward)
-                {
-                    ControlPanel.GoForward(_lastChangeProgressStep);
-                }
-                else
-                {
-                    ControlPanel.GoBackward(_lastChangeProgressStep);
-                }
-            }
-            if (time - _changeProgressStartTime >= 2)
-            {
+            bool continuesRun = _isChangingProgress
+                && _isForward == forward
+                && time - _lastProgressTime <= SeekRunGap;
+            _lastProgressTime = time;
+
+            if (!continuesRun)
+            {
+                _isChangingProgress = true;
+                _isForward = forward;
                 _changeProgressStartTime = time;
-                _lastChangeProgressStep *= 2;
-                if (_lastChangeProgressStep > 40)
-                {
-                    _lastChangeProgressStep = 40;
-                }
-            }
+                _lastChangeProgressStep = SeekStep;
+            }
+            else if (time - _changeProgressStartTime >= StepDoubleInterval)
+            {
+                _changeProgressStartTime = time;
+                _lastChangeProgressStep = Mathf.Min(_lastChangeProgressStep * 2, MaxSeekStep);
+            }
+            return _lastChangeProgressStep;
         }
 
         //确定键点击
@@ -70,31 +81,19 @@
         //点击后执行快进快退暂停音量加减等一系列动作
         private void ItemSelected()
         {
-            // Forward and Backward send a single 5-second step. The control panel collects
-            // repeated presses and applies them once 2 s pass with no further step.
+            // Forward and Backward send one step per press, sized by NextSeekStep. The control
+            // panel collects repeated presses and applies them once 2 s pass with no further step.
             switch (currentItem.Type)
             {
                 case PlayerHeadControlItemType.Backward:
-                    _isForward = false;
-                    _isChangingProgress = true; 
-                    _changeProgressStartTime = Time.time;
-                    _lastProgressTime = _changeProgressStartTime;
-                    _lastChangeProgressStep = SeekStep;
-                    _isChangingProgress = false;
-                    ControlPanel.GoBackward(SeekStep);
+                    ChangeProgress(false);
                     break;
                 case PlayerHeadControlItemType.Pause:
                 case PlayerHeadControlItemType.Continue:
                     ControlPanel.TogglePlayStatus();
                     break;
                 case PlayerHeadControlItemType.Forward:
-                    _isForward = true;
-                    _isChangingProgress = true;
-                    _changeProgressStartTime = Time.time;
-                    _lastProgressTime = _changeProgressStartTime;
-                    _lastChangeProgressStep = SeekStep;
-                    _isChangingProgress = false;
-                    ControlPanel.GoForward(SeekStep);
+                    ChangeProgress(true);
                     break;
                 case PlayerHeadControlItemType.AddVolume:
                     ControlPanel.IncreaseVolume();
@@ -115,7 +114,8 @@
         public void OnBackButtonClick()
         {
             // When the info is visible, Back only hides it and drops focus. The quit confirmation
-            // comes only on a press while the info is hidden.
+            // comes only on a press while the info is hidden. Either way, a seek run ends here.
+            _isChangingProgress = false;
             if (!ControlPanel.InfoPanel.BasicInfo.activeSelf)
             {
                 ControlPanel.ConfirmAndBack();
